The task settings page can end up without a proper choice between its two sort blocks. When the location filter flag is set before the page has built its controls, the value is silently ignored and never picked up afterwards. When the flag simply stays null, nothing picks a block either, although null is documented to mean the task sort row. In both cases the sort area keeps its placeholder height and neither block is hidden. The page should always show exactly one block at the right height, matching the current flag, as soon as its controls exist.

The sort area of this page depends on a single nullable flag, IsLocationFilterSettings. Its change handler is the place that picks between _locationSortLayout and _taskSortLayout and gives grid row 1 its height. The property's own summary promises that null behaves like false and shows the task sort row. I want to check whether that promise holds in every order of events, and it does not.

The first gap is in the handler itself. It does its work only when _contentGrid?.RowDefinitions is not null, and otherwise it falls through without a trace. The comment above the guard admits it: a value that arrives before Initialize is not applied later by this handler. The file header says the same in other words. So an early value is a failure the page notices and then swallows. The property holds the right value while the screen does not follow it.

The second gap is quieter. A bindable property raises its change callback only when the value actually changes. If the flag is null to begin with and the view model supplies null, there is no change and the handler never runs. The fallback to false inside the handler is correct, but it is reached only when the property goes from true or false back to null. The most ordinary null case, a flag that has not been set yet, never gets there.

What the user sees in those cases follows from the grid. The comment on the row definitions says row 1 starts at SeparatorView.DefaultHeight until the handler resizes it, and the handler's comment says both layouts sit in the same cell and would overlap if both were visible. As far as I can tell nothing else hides either of them at creation, so both are probably visible, squeezed into a row only as tall as a separator.

Some numbers make it concrete. Suppose _sortRowHeight is 44 and SeparatorView.DefaultHeight is 1. If the flag becomes true before the grid exists, the present handler skips everything, and once the grid is built row 1 is 1 high. A later binding that delivers true again is no change, so the height stays 1. With the new lines Initialize reads the stored true at its end, shows the location block, hides the task row and sets the height to 44 * 2 + 1, which is 89.

Now take a flag that is null throughout. Today the callback never fires and row 1 remains at 1. With the new lines the end of Initialize turns null into false, so the task sort row is visible, the location block is hidden and row 1 becomes 44. When the view model later supplies false, the handler runs for the step from null to false and arrives at the same result, which is harmless. When it supplies true, the page switches to 89 just as it does now.

The shape I settle on is one private method, ShowSortBlock, which takes the resolved boolean and sets both visibilities and the row height. The change handler calls it with the new value, and Initialize calls it once after _contentGrid is assigned. The rule then lives in one place, and whichever happens second, the value or the grid, completes the job. The call has to come after the assignment because the method still checks for the grid and returns early without it.

I consider simply giving row 1 a height of _sortRowHeight in its definition and hiding the location block when it is created. That would repair the null case but not an early true, which would still be lost, and it would state the default in a second spot that could drift from the handler. I also consider throwing when a value arrives too early. That would be wrong, because setting a bindable property before the controls exist is legitimate and the page has everything it needs to honour it later. An exception would turn a recoverable ordering into a crash.

The guard therefore stays, but its meaning changes: skipping is now a postponement and no longer a loss, and the comment has to say so. I reduce the test to _contentGrid being null, since a Grid supplies its own row definitions and Initialize fills them in the same expression that creates it. The handler keeps passing newValue instead of reading the property back, so it depends on nothing beyond what the callback hands it.

Initialize reads IsLocationFilterSettings through the existing getter, so there is no extra field remembering a pending value; the property store already does that. If Initialize were ever run a second time, the fresh grid would also receive the current flag, which the change callback alone could not ensure. I leave the binding in SetBindings as it is. It probably runs after Initialize in the page's life cycle, but with this approach the order stops mattering for the sort area.

Several comments become untrue and need mending along with the code: the header's remark that the handler does nothing until the grid is built, the guard comment, and the note that row 1 keeps its starting height until the handler resizes it. The summary on the property gains a sentence about values set early, because that is the one thing a caller would notice. The property's name, type and nullability do not change, so code that sets it or binds to it keeps compiling.

A test should create the page and check the state after Initialize in three cases: flag untouched, flag set to false beforehand, and flag set to true beforehand. Each should find exactly one of the two layouts visible and row 1 at the matching height. A fourth case should change the flag after Initialize from false to true and then to null, and expect the location block followed by the task sort row. Whether the base page runs Initialize from its constructor still has to be checked, since that decides how a test can set the flag early.

@@ -4,8 +4,9 @@
  * BuildLayout places that grid in the root layout, ApplyStyles sets colors, and SetBindings wires
  * controls to view model properties and commands. Row 1 of the grid holds two alternative sort
  * blocks in the same cell. The IsLocationFilterSettings property, bound from the view model, shows
- * one block, hides the other and resizes that row. Its change handler does nothing until
- * Initialize has built _contentGrid.
+ * one block, hides the other and resizes that row. A value that arrives before Initialize has
+ * built _contentGrid is kept by the property and applied at the end of Initialize, so one block
+ * is always chosen once the controls exist.
  */
 using Common.Helpers;
 using Common.UI.Converters;
@@ -36,25 +37,10 @@
             {
                 if (page is TaskSettingsPage notePage)
                 {
-                    // The guard skips the update while the grid has not been built. A value that
-                    // arrives before Initialize is not applied later by this handler.
-                    if (notePage._contentGrid?.RowDefinitions != null)
-                    {
-                        // Null is treated like false, so the task sort row is the default.
-                        bool isLocationSortShown = (newValue as bool?) ?? false;
-
-                        // Both layouts sit in the same grid cell, so exactly one of them is made
-                        // visible to keep them from overlapping.
-                        notePage._locationSortLayout.IsVisible = isLocationSortShown;
-                        notePage._taskSortLayout.IsVisible = !isLocationSortShown;
-
-                        // Row 1 is the row shared by both sort layouts. The location height
-                        // matches _locationSortLayout: two rows of _sortRowHeight with a separator
-                        // between them.
-                        notePage._contentGrid.RowDefinitions[1].Height = new GridLength(isLocationSortShown
-                            ? notePage._sortRowHeight * 2 + SeparatorView.DefaultHeight
-                            : notePage._sortRowHeight);
-                    }
+                    // Null is treated like false, so the task sort row is the default. This runs
+                    // only when the value changes; Initialize covers a flag that is set early or
+                    // stays null.
+                    notePage.ShowSortBlock((newValue as bool?) ?? false);
                 }
             });
 
@@ -114,7 +100,8 @@
 
         /// <summary>
         /// Nullable wrapper over IsLocationFilterSettingsProperty. Null behaves like false and
-        /// shows the task sort row.
+        /// shows the task sort row, also when the property has never been set. It may be set
+        /// before Initialize; the value then takes effect as soon as the controls are built.
         /// </summary>
         public bool? IsLocationFilterSettings
         {
@@ -403,8 +390,9 @@
                     {
                         // Row 0 holds the sort header, row 1 the sort blocks, row 2 the filter
                         // header, row 3 the star-sized list and row 4 the auto-sized button. Row 1
-                        // starts at SeparatorView.DefaultHeight until the property handler resizes
-                        // it.
+                        // starts at SeparatorView.DefaultHeight only as a placeholder;
+                        // ShowSortBlock gives it its real height at the end of Initialize and on
+                        // every later change of the flag.
                         Height = new GridLength(_sectionHeaderHeight)
                     },
                      new RowDefinition
@@ -439,6 +427,11 @@
                     { _doneButton, 0, 4 }
                 }
             };
+
+            // The change handler cannot apply a value that came before the grid existed, and it
+            // never runs while the flag stays null. Applying the current value here covers both
+            // cases.
+            ShowSortBlock(IsLocationFilterSettings ?? false);
         }
 
         /// <summary>
@@ -527,6 +520,35 @@
             // and resizes the sort block in row 1.
             this.SetBinding(IsLocationFilterSettingsProperty, nameof(TaskSettingsViewModel.IsLocationFilterSettings));
         }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Shows one of the two sort blocks, hides the other and sizes grid row 1 to fit. Called by
+        /// the change handler of IsLocationFilterSettingsProperty and once at the end of Initialize.
+        /// </summary>
+        private void ShowSortBlock(bool isLocationSortShown)
+        {
+            // Before the grid is built there is nothing to update. The value is not lost, because
+            // Initialize reads the property again once every control exists.
+            if (_contentGrid == null)
+            {
+                return;
+            }
+
+            // Both layouts sit in the same grid cell, so exactly one of them is made visible to
+            // keep them from overlapping.
+            _locationSortLayout.IsVisible = isLocationSortShown;
+            _taskSortLayout.IsVisible = !isLocationSortShown;
+
+            // Row 1 is the row shared by both sort layouts. The location height matches
+            // _locationSortLayout: two rows of _sortRowHeight with a separator between them.
+            _contentGrid.RowDefinitions[1].Height = new GridLength(isLocationSortShown
+                ? _sortRowHeight * 2 + SeparatorView.DefaultHeight
+                : _sortRowHeight);
+        }
         
         #endregion
     }
